The basic line filter's view model spells out how rated power and width become display text twice: once for the sidebar and once for the header. The header is meant to show a subset of the sidebar values, yet nothing ties the two together, so a change to a unit, conversion or suffix in one list can silently leave the other behind. Please rework the detail entries so that each displayed number has a single definition that both lists rely on. Labels, entry order, texts and the fresh read of the item on every enumeration must all stay as they are.

The view model yields two lists of details for a basic line filter. The sidebar pairs a label with each value, and the header yields bare values. For every number, the code calls DataHelper.FormatDoubleValue with a source unit and a target unit and then appends the suffix by hand. Rated power goes from kilowatt to kilowatt with " kW" behind it, and width goes from metre to millimetre with " mm" behind it. Both of these expressions stand in full in the sidebar and again in full in the header.

That repetition is the actual weakness. The comment on the header says its values are a subset of the sidebar values, but this holds only because two copies happen to agree. The suffix is a plain literal that nothing checks against the target unit, so each copy has three parts that must be kept in step: the source unit, the target unit and the text. If someone moves the sidebar width to centimetres and overlooks the header, the same filter shows two different widths and the compiler has no objection.

I want one definition per displayed number, with both lists reduced to choosing which numbers they show. Four private computed properties do that: RatedPowerText, WidthText, HeightText and DepthText. Each holds the whole expression, conversion and suffix together, so the unit pair and its label sit on one line and can be reviewed as one thing. The sidebar then reads as label plus text, and the header as text alone.

Another route is to build the header from the sidebar, by picking entries out of SidebarDetails and dropping their labels. I decide against it, because the header would then depend on entry positions or on matching label strings, and it would format height and depth only to throw them away. A general helper that takes a number and two units is also possible, but the header and sidebar would each still have to pass the right units and suffix, which is exactly the pairing I want stated once.

Height and depth appear only in the sidebar, so strictly they do not need a property. I move them anyway. Leaving them inline would make the sidebar mix two styles, and the three dimensions share the same conversion and suffix, so it helps to see them side by side. If the length unit ever changes, the three definitions are adjacent and no list has to be touched.

The main thing to preserve is when the item is read. The lists are iterators, and each enumeration looks at Item afresh. The new members therefore have to be expression-bodied and not initialised once: a stored string would freeze the value, and it would probably be computed before the item is filled in, since the factory constructs the view model first and passes it to Fill together with the item. Computed properties also matter because this type is a record. They have no backing field, so they take no part in the generated equality, and being private they stay out of the generated ToString.

Take a filter whose width is 0.3 metres and whose power is 5.5 kilowatts. Today the sidebar formats 0.3 from metre to millimetre and appends " mm", giving probably "300 mm" depending on how DataHelper writes numbers, and the header repeats the same call to reach the same text. Afterwards both lists read WidthText, which makes that identical call and appends the identical suffix. Power behaves likewise: the call with 5.5 and kilowatt on both sides moves into RatedPowerText unchanged, so both lists still end in " kW". The difference shows only when somebody alters a definition, because both lists then follow.

A test should pin the sidebar as five entries in the order name, rated power, width, height, depth with their present labels, and the header as name, rated power, width. It should also assert that the header's power and width texts equal the sidebar's for the same item. One more useful case changes the item's width between two enumerations of the same view model and expects the second pass to show the new value, which guards against anyone turning the texts into stored strings later.

Two comments need to follow the code. The one at the top says that the conversion and suffix happen in this code without saying where, so it should point to the text properties. The header's comment can now state why its power and width match the sidebar instead of merely claiming a subset. The constructor and the public overrides keep their signatures, so the factory that creates this view model is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the detail entries for a basic line filter rack item: a labelled list for the sidebar and
  * a shorter unlabelled list for the header. Both lists read from the Item held by the base view
- * model. Each number is passed to DataHelper with a source and a target unit, and this code
- * appends the unit suffix itself.
+ * model. Each number has one private text property, which passes it to DataHelper with a source
+ * and a target unit and appends the unit suffix; both lists take their number texts from there.
  */
 using System.Collections.Generic;
 
@@ -36,40 +36,46 @@
         get
         {
             yield return new RackItemDetail("ID_Name", Item.Name);
-            yield return new RackItemDetail(
-                "ID_RatedPower",
-                DataHelper.FormatDoubleValue(Item.ElectricalData.Power, UnitId.Kilowatt, UnitId.Kilowatt) + " kW"
-            );
-            yield return new RackItemDetail(
-                "ID_Width",
-                DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + " mm"
-            );
-            yield return new RackItemDetail(
-                "ID_Height",
-                DataHelper.FormatDoubleValue(Item.Dimensions.Height, UnitId.Meter, UnitId.Millimeter) + " mm"
-            );
-            yield return new RackItemDetail(
-                "ID_Depth",
-                DataHelper.FormatDoubleValue(Item.Dimensions.Depth, UnitId.Meter, UnitId.Millimeter) + " mm"
-            );
+            yield return new RackItemDetail("ID_RatedPower", RatedPowerText);
+            yield return new RackItemDetail("ID_Width", WidthText);
+            yield return new RackItemDetail("ID_Height", HeightText);
+            yield return new RackItemDetail("ID_Depth", DepthText);
         }
     }
 
     /// <summary>
-    /// Drops the labels and keeps only name, rated power and width, which are a subset of the
-    /// sidebar values.
+    /// Drops the labels and keeps only name, rated power and width. Power and width come from the
+    /// same text properties as in the sidebar, so both lists show them identically.
     /// </summary>
     public override IEnumerable<RackItemDetail> HeaderDetails
     {
         get
         {
             yield return new RackItemDetail(Item.Name);
-            yield return new RackItemDetail(
-                DataHelper.FormatDoubleValue(Item.ElectricalData.Power, UnitId.Kilowatt, UnitId.Kilowatt) + " kW");
-            yield return new RackItemDetail(
-                DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + " mm");
+            yield return new RackItemDetail(RatedPowerText);
+            yield return new RackItemDetail(WidthText);
         }
     }
 
     #endregion
+
+    #region Display texts
+
+    /// <summary>
+    /// Rated power with its unit suffix. Like the other texts below it is computed from Item on
+    /// every access and never stored, so each enumeration shows the current item.
+    /// </summary>
+    private string RatedPowerText =>
+        DataHelper.FormatDoubleValue(Item.ElectricalData.Power, UnitId.Kilowatt, UnitId.Kilowatt) + " kW";
+
+    private string WidthText =>
+        DataHelper.FormatDoubleValue(Item.Dimensions.Width, UnitId.Meter, UnitId.Millimeter) + " mm";
+
+    private string HeightText =>
+        DataHelper.FormatDoubleValue(Item.Dimensions.Height, UnitId.Meter, UnitId.Millimeter) + " mm";
+
+    private string DepthText =>
+        DataHelper.FormatDoubleValue(Item.Dimensions.Depth, UnitId.Meter, UnitId.Millimeter) + " mm";
+
+    #endregion
 }
